Logout is only dependable when everything goes well. If the sign-out request to the server fails because the connection is down or times out, the local account settings are never deleted, so someone who chose Logout is still signed in on that machine. Also, a sign-out is counted in analytics as soon as the button is pressed, even when the application refuses to close and the user stays signed in.

Once Logout goes ahead, an unreachable or silent server must not stop the local sign-out or the closing of the main window. Analytics should count only sign-outs that go ahead.

Logout has two outcomes. Either CanClose allows it and the account is signed out, or CanClose refuses and only the dialog goes away. The present code blurs that line in two places: a sign-out that has been accepted can stop halfway, and one that has been refused is still counted. Both come from the order in which things happen, so I treat them as one problem.

The more serious half is in sendRequest. The delegate handed to the indicator dialog awaits PostFormContent and then awaits DeleteAllSetting, with nothing between them to handle a failure. If the post throws, the delegate ends there and the deletion is never reached. The comment above it says the local settings are deleted either way, but that only holds for the condition on the canvas user and device UUID, not for a post that was attempted and failed.

Take a stored canvas user of "mika" and a device UUID of "abc-123" on a laptop with no network. Today both strings are non-empty, the form is posted, an HttpRequestException comes out of the await, and "mika" is still stored. By then SetFileState(false, null) has already run, so the file state is reset while the account is not. With the new code the same exception is caught around the post, control returns to the delegate, and DeleteAllSetting runs next.

The smaller half is in logoutCanvas. TrackEvent with GAAction_Signout is the first statement, ahead of the CanClose check. When CanClose returns false, the else branch only dismisses the dialog, yet a sign-out has already been recorded. If a user presses Logout, is refused, and presses it again successfully, the present code records two events for one sign-out. Moving the call inside the accepted branch makes that one. It stays ahead of the file state reset and the request, so an accepted logout is still recorded before any of its work starts.

For the request, I considered wrapping the post and the deletion in a try with a finally. That would get the settings deleted, but the exception would still leave the delegate, and what the indicator dialog does with it has to be checked. If Show rethrows, the Close call after it is skipped and the main window stays open on an account that no longer exists locally. Deleting first and posting afterwards is no better: the post reads the device UUID from stored settings, and the deletion probably clears some of what the condition tests. So the server comes first, and its expected failures are absorbed where they occur.

I keep the absorbed failures narrow. HttpRequestException is what the platform's HTTP client raises when the connection cannot be made, and TaskCanceledException is what it raises when a request times out. Catching every exception would also hide programming errors, such as a bad logout URL, behind a sign-out that looks clean. Those keep propagating as they do now. One thing to confirm is that PostFormContent lets these two types through rather than wrapping them in something of its own; I infer that it does from how thin the call looks.

The post moves into its own private async method, postSignOut, because the try with its two handlers would otherwise bury the two-step shape of the delegate. The condition goes with it unchanged: with an empty canvas user or an empty device UUID nothing is sent, and the deletion still follows. The form field device_uuid, its value and the logout URL stay as they are, so the server receives the same request. The method returns a Task, so the delegate can wait for it before deleting, and that needs the System.Threading.Tasks import.

There is a cost to accept. When the connection cannot be made, the server never learns of the sign-out and may go on associating the device with the account. A retry later would need the user and UUID kept somewhere after the user asked for them to be gone, which defeats the purpose of logging out. The user also gets no message about the failed notice. I think that is right, since the window is about to close and there is nothing for them to do. A timeout still makes them wait as long as the client allows, but the wait now ends in a completed sign-out.

Callers are unaffected in shape. The dialog service extension constructs the view model with the service, and a test takes the first entry of CommonButtonList as the sign-out button; neither the constructor nor the button list changes. The summary comment at the top does need correcting, because it says the event is recorded before the branch, and it should also say that telling the server is best effort.

Tests should pin the outcomes rather than the structure. With a post that throws HttpRequestException, pressing Logout should leave no stored canvas user and should close the main window, and the same should hold for TaskCanceledException. With CanClose returning false, no sign-out event should be tracked, nothing should be posted, and the dialog should be dismissed. With CanClose returning true and a healthy server, exactly one event and one post should occur, with the deletion after the post.

@@ -1,9 +1,10 @@
 /*
  * Backs the account dialog that shows the canvas user name and offers Logout and Cancel buttons.
- * The constructor builds the button list once. Logout records an analytics event, then branches on
- * whether the application can close. If it can, it resets the file state, runs the sign-out work
+ * The constructor builds the button list once. Logout branches on whether the application can
+ * close. If it can, it records an analytics event, resets the file state, runs the sign-out work
  * under an indicator dialog and closes the main window. If it cannot, it only dismisses this
- * dialog.
+ * dialog and records nothing. Telling the server about the sign-out is best effort: a failed
+ * connection or a timeout does not keep the local settings from being deleted.
  */
 using System.Collections.Generic;
 using RenveLor.Core.DisplayObjects;
@@ -11,6 +12,7 @@
 using RenveLor.Core.Models;
 using RenveLor.Core.Utils;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TORMENEX.Core.Model;
 
 namespace RenveLor.Core.ViewModels
@@ -60,11 +62,12 @@
 
     void logoutCanvas()
     {
-      CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Account, GoogleAnalyticsConsts.GAAction_Signout);
-
-      // When CanClose returns false, the user stays signed in and only this dialog closes.
+      // When CanClose returns false, the user stays signed in, no sign-out is recorded and only
+      // this dialog closes.
       if (ApplicationManager.Instance.CanClose())
       {
+        CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Account, GoogleAnalyticsConsts.GAAction_Signout);
+
         // The shared file state is reset with false and no file before the sign-out request is
         // started.
         FileStateManager.Instance.SetFileState(false, null);
@@ -78,23 +81,11 @@
 
     void sendRequest()
     {
-      // The server sign-out is posted only when both a stored canvas user and a device UUID are
-      // present; the local settings are deleted either way.
+      // The server is told first, while the stored settings are still in place. The local settings
+      // are deleted afterwards, whether or not the server could be reached.
       CDI.Resolve<IIndicatorDialogService>().Show(async () =>
       {
-        // カンバスアカウントにサインイン中の場合は、サインアウトを送信する
-        if ((!string.IsNullOrEmpty(ApplicationSettingManager.Instance.Setting.CanvasUser)) &&
-          (!string.IsNullOrEmpty(DeviceUUIDSettingManager.Instance.Setting.DeviceUUID)))
-        {
-
-          var parm = new Dictionary<string, string>()
-          {
-              {"device_uuid", DeviceUUIDSettingManager.Instance.Setting.DeviceUUID }
-          };
-
-          // The device UUID is sent as the form field device_uuid to the logout URL.
-          await HttpClientService.Instance.PostFormContent(URLUtil.GetLogoutURL(), parm);
-        }
+        await postSignOut();
 
         await CanvasAccessUtil.DeleteAllSetting();
       });
@@ -102,5 +93,34 @@
       // メインウィンドウを閉じる
       MvvmCross.Mvx.IoCProvider.Resolve<IMainWindowService>().Close();
     }
+
+    // The server sign-out is posted only when both a stored canvas user and a device UUID are
+    // present. A failed connection or a timeout is absorbed here; any other error reaches the caller.
+    async Task postSignOut()
+    {
+      // カンバスアカウントにサインイン中の場合は、サインアウトを送信する
+      if ((!string.IsNullOrEmpty(ApplicationSettingManager.Instance.Setting.CanvasUser)) &&
+        (!string.IsNullOrEmpty(DeviceUUIDSettingManager.Instance.Setting.DeviceUUID)))
+      {
+        var parm = new Dictionary<string, string>()
+        {
+            {"device_uuid", DeviceUUIDSettingManager.Instance.Setting.DeviceUUID }
+        };
+
+        try
+        {
+          // The device UUID is sent as the form field device_uuid to the logout URL.
+          await HttpClientService.Instance.PostFormContent(URLUtil.GetLogoutURL(), parm);
+        }
+        catch (HttpRequestException)
+        {
+          // The server cannot be reached; the local sign-out goes on without it.
+        }
+        catch (TaskCanceledException)
+        {
+          // The server did not answer in time; the local sign-out goes on without it.
+        }
+      }
+    }
   }
 }
